The skip button appears the moment a story movie starts. A player who is still tapping from the battle can hit it by accident and lose the whole scene before seeing any of it. We want the person setting up the scene to be able to choose, in seconds, how long the button stays hidden after a movie begins. The wait has to pass in real time even though the game is paused, and a movie that ends before then must never show the button. With nothing configured, the button should appear immediately as it does today, and existing calls must keep working unchanged.

Once the scene's entries have been found, the present code activates `m_BtnSkip` unconditionally and then calls `StartMovie()`. The only other thing that happens to the button in these lines is that `EndMovie` deactivates it. So it is available from the very first frame of the movie, and nothing lets anyone postpone that. Movies start around battles, when the player's finger is probably still on the screen, so an accidental skip is easy and costs the whole scene.

The setting belongs beside `m_BtnSkip` as a public field, `m_fSkipDelay`, because the button itself is already wired up that way and the right value is a matter of presentation. An extra argument on the start call would also work, but the battle scripts that start movies pass only a scene index and an end callback, and they have no reason to know about button timing. A field leaves those calls alone. Its default is `0f`, so a scene that has never set it keeps today's behaviour.

For the clock I want `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. `EndMovie` broadcasts `RESUMEGAME`, so the movie plays while the game is paused. If the pause handler works by setting the time scale to zero, which still has to be checked, a scaled timer would never advance and the button would never appear. Real time is right whichever way the pause is done. For the same reason I avoid `Invoke`, which follows scaled time, and a coroutine would give me a second thing to stop when the movie ends. `Update` already runs while a movie plays, so a small check there is enough.

The state is one flag, `isSkipPending`, and one start time. When the movie starts, `PrepareSkipButton` sets the flag if the delay is above zero, notes the time, and activates the button only if nothing is pending. It has to deactivate the button explicitly in the delayed case, since the object might have been left active in the scene. `UpdateSkipButton` does nothing unless the flag is set. Once the elapsed time reaches the delay, it clears the flag and shows the button, so the activation happens once per movie and not every frame.

Take a delay of 0 with a movie starting at real time 20.0. The present code shows the button at 20.0, and the new code does too, because `0 > 0f` is false and the flag stays clear. Now take a delay of 1.5 with the same start. Today there is no such setting and the button is up at 20.0. With the change it is hidden at 20.0, still hidden at 21.0 because 1.0 is less than 1.5, and shown on the first update at or after 21.5. A negative value behaves like 0.

Endings need care. If the 1.5 second movie above finishes at 21.0, `EndMovie` must drop the pending wait as well as hide the button, otherwise the flag would outlive the movie it belongs to. I clear it right next to the existing deactivation, so the two always go together. Starting another movie goes through `PrepareSkipButton` again, which overwrites both values, so no old start time carries over. When no entries are found for the scene, the method returns before the wait is ever set up.

The check goes first inside the `isStartMovie` branch of `Update`, ahead of the early return on a null `m_MoviePoolDTList`, so the wait depends only on a movie playing. If the delay runs out in the same frame that the movie ends, the button is activated and then deactivated within that one update, which the player should not see.

Tests should pin down four things: with the default the button is active straight after the start; with a positive delay it is inactive at first and active once that much real time has passed; the second case also holds with the time scale at zero; and a movie that ends early leaves the button inactive with nothing pending. The existing way of starting a movie with an index and a callback should compile and finish as before.

@@ -26,6 +26,19 @@
     /// 強制跳過
     /// </summary>
     public GameObject m_BtnSkip;
+    /// <summary>
+    /// Seconds of real time the skip button stays hidden after a movie starts. 0 or less shows it
+    /// at once.
+    /// </summary>
+    public float m_fSkipDelay = 0f;
+    /// <summary>
+    /// True while a movie is playing and its skip button has not been shown yet.
+    /// </summary>
+    private bool isSkipPending;
+    /// <summary>
+    /// Real time at which the wait for the skip button began.
+    /// </summary>
+    private float m_fSkipStartTime;
 
     private bool isAllOver;
     private bool isStartMovie;
@@ -112,7 +125,7 @@
             EndMovie();
             return;
         }
-        m_BtnSkip.SetActive(true);
+        PrepareSkipButton();
 
         StartMovie();
     }
@@ -165,7 +178,31 @@
         //解除暫停
         glo_Main.GetInstance().m_GameMessagePool.f_Broadcast(MessageDef.RESUMEGAME, null);
         //關閉跳過按鈕
+        isSkipPending = false;
         m_BtnSkip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the skip button at once, or hides it and begins the wait when a delay is set.
+    /// </summary>
+    private void PrepareSkipButton()
+    {
+        isSkipPending = m_fSkipDelay > 0f;
+        // Real time, because the game is paused while the movie plays.
+        m_fSkipStartTime = Time.realtimeSinceStartup;
+        m_BtnSkip.SetActive(!isSkipPending);
+    }
+
+    /// <summary>
+    /// Shows the skip button once the delay has passed.
+    /// </summary>
+    private void UpdateSkipButton()
+    {
+        if (!isSkipPending) return;
+        if (Time.realtimeSinceStartup - m_fSkipStartTime < m_fSkipDelay) return;
+
+        isSkipPending = false;
+        m_BtnSkip.SetActive(true);
     }
 
     /// <summary>
@@ -214,6 +251,8 @@
     {
         if (isStartMovie)
         {
+            UpdateSkipButton();
+
             if (m_MoviePoolDTList == null) return;
             // Assumed finished until one entry still has iOver equal to 0.
             isAllOver = true;
